At startup the app picks its UI dictionary from the Windows locale name, but anything that is not an exact match drops to English. A Belgian French, Swiss German, Brazilian Portuguese or Argentinian Spanish user gets English even though a French, German, Portuguese or Spanish dictionary is bundled. The same happens for a bare language name such as "de", for a lowercase "es-co", and for script-qualified names like "zh-Hans-CN". Users should get the closest bundled dictionary for their language and see English only when their language has none. Traditional Chinese should stay on English.

Today `SetLanguage` does two things. It runs the locale name through `FormatLanguage` and then asks `IsSupportLanguage` about the result. If the answer is no, it loads "en_US". `FormatLanguage` only reformats the name. It has a few special cases: a fixed list of Latin American Spanish names goes to "es-MX", any "ar_" name goes to "ar_SA", and "ru_KZ" goes to "ru_RU". Everything else keeps its region. A name is therefore either one of the 25 exact entries in the switch or it becomes English. Nothing sits in between.

A few inputs show the gap. "fr-BE" becomes "fr_BE" under `FormatLanguage`. It is not supported, so the app loads en_US and `App.currentLang` becomes "en-US", although fr_FR is right there. "es-AR" is not in the hard-coded Spanish list, so it becomes "es_AR" and then English. "es-co" in lowercase misses the list too, because that match is case-sensitive and runs before normalisation, so it also ends in English. "zh-Hans-CN" is upper-cased to "ZH_HANS_CN" and split at the first underscore into "zh" and "_HANS_CN", which gives "zh_HANS_CN" and English. A bare "de" has no underscore, so `FormatLanguage` returns "en_US" straight away. Each of these users reads a language they may not know while their own language ships with the app.

I do not want to change `FormatLanguage` itself. Its output is pinned by tests that compare locale names with expected formatted strings. Its doc comment describes exactly what it does now, and other code may rely on that mapping. I will add a separate public `ResolveLanguage` step that uses `FormatLanguage` for the exact match and only falls back when that fails. `SetLanguage` then calls `ResolveLanguage` instead of `FormatLanguage`. I keep the `IsSupportLanguage` guard behind it as a cheap safety net, so the loaded name is still always a supported one.

I also considered making the Spanish list case-insensitive and longer, and adding more region special cases to `FormatLanguage`. That only patches individual names. It does not give "de-CH", "nl-BE", "sv-FI", "pt-BR" or a bare "ru" anywhere to go. The real gap is that no rule says "same language, other region". A table keyed by the lowercase language code covers all of them at once. For each language it holds the dictionary to use when the exact region is missing: ar→ar_SA, fr→fr_FR, de→de_DE, pt→pt_PT, ru→ru_RU, and so on, with "no", "nb" and "nn" all going to nb_NO. When `ResolveLanguage` uses a table value, it first checks it against `IsSupportLanguage`, so a typo in the table cannot load a missing file.

Spanish and Chinese need more than a single default. There are two Spanish dictionaries. The existing list shows that Latin American regions are meant to read es_MX, and everything else should read es_ES. I move that intent into a case-insensitive set of regions. It holds the existing fourteen plus MX itself, and adds AR, VE, CU, PR, US and the numeric "419" for Latin America as a whole. "es" with one of those regions gives es_MX. "es" with any other region, or with none, gives es_ES.

Chinese has only a simplified dictionary. Sending a Taiwan or Hong Kong user to simplified text is not clearly better than English, and it is the kind of decision I do not want to make quietly. So traditional Chinese keeps today's behaviour and gets English. A name counts as traditional if its script subtag is "Hant", or if it has no script and its region is TW, HK or MO. Everything else under "zh" gets zh_CN, including a bare "zh", "zh-SG", "zh-Hans-CN" and "zh-Hans-HK".

To read the subtags I split the raw name on both '-' and '_' and drop empty entries. The first piece is the language code, which I lowercase with `ToLowerInvariant` so the table lookup does not depend on the current culture. The script is a four-character subtag in second position that starts with a letter, as in "Hans". That rule excludes numeric variants such as "1901". The region is the first later subtag of two characters, or three characters starting with a digit, which covers "419". I do not treat a three-letter alphabetic subtag as a region, because it is more likely an extended language code. Two small private helpers return these subtags, or null when they are missing.

The order inside `ResolveLanguage` matters. An empty string returns "en_US", the same as today. If there is more than one subtag, the exact path is tried first: the name goes through `FormatLanguage`, and a supported result wins. That keeps every mapping that works today, such as "ar-EG" to ar_SA, "ru-KZ" to ru_RU, "es-CO" to es_MX, "fr-CA" to fr_CA and "zz-ZX" to the pseudo language. I skip the exact path for a single subtag on purpose. `FormatLanguage` returns "en_US" for any name without an underscore, and that result is supported, so asking it about "fr" would short-circuit the fallback and give English.

Only after the exact path fails do the Spanish rule, the Chinese rule and then the table apply. A language missing from all three, such as "ca-ES-valencia" or "sr-Latn-RS", still ends at "en_US", exactly as now. A degenerate name like "-" has no subtags after splitting and returns "en_US". Today it also ends in English, because it formats to "_", which is unsupported. A null name still throws, as it does today, since I keep the existing empty-string check rather than adding a null guard. `GetLanguage` never returns null anyway, because `Convert.ToString` of a missing value is empty.

Callers notice the change through `SetLanguage`. The dictionary merged into the resources and the hyphenated name stored in `Application.Current.Properties["currentLang"]` and `App.currentLang` now reflect the fallback. "fr-BE" now stores "fr-FR" instead of "en-US". `GetUnicodeSpace` compares `App.currentLang` with "nl-NL", so a Belgian Dutch user now gets the zero-width-space replacement. That is correct, because they are reading the nl_NL strings it exists for. The code that upper-cases button text builds a `CultureInfo` from the raw `GetLanguage` value rather than from the resolved one, so it is unaffected. `GetResourceValue` keeps looking up the merged dictionary and falling back to en_US per key.

Under the new lines the examples come out like this. "fr-BE" first gives "fr_BE", which is not supported. The code is "fr" and the region is "BE", so the table returns fr_FR and the app loads Resources/Language/fr_FR.xaml. "es-AR" fails the exact path, but "AR" is in the Latin American set, so it gives es_MX. "es-co" gives "es_CO" from `FormatLanguage`, which is unsupported. The set is case-insensitive and matches "co", so it gives es_MX. "zh-Hans-CN" has the script "Hans", so it gives zh_CN. "zh-Hant-TW" gives en_US. "pt-BR" gives pt_PT. "de" skips the exact path and gives de_DE.

The doc comments need to stay true. The class summary now says that a locale whose region has no file of its own uses its language's dictionary before English. The `SetLanguage` summary names `ResolveLanguage` as the step that picks the dictionary. I add one sentence to `FormatLanguage`'s summary saying it only reformats and leaves the search for a related dictionary to `ResolveLanguage`. Its inline comment that a name without a region falls back to English remains accurate for that method.

Tests should pin `ResolveLanguage` directly with the cases above. They should check that every exact name `FormatLanguage` maps today resolves unchanged, and that "", "sr-Latn-RS" and "zh-TW" still give "en_US". One more test should check that every value the fallback logic can return passes `IsSupportLanguage`, so a future table entry cannot point at a dictionary that is not bundled. The existing `FormatLanguage` and `IsSupportLanguage` tests stay as they are, since neither method changes its results.

@@ -8,13 +8,56 @@
 {
     /// <summary>
     /// Maps a Windows locale name to one of the bundled dictionaries under Resources/Language and
-    /// merges it into the application resources.
+    /// merges it into the application resources. A locale whose region has no dictionary of its
+    /// own uses the dictionary of the same language before falling back to English.
     /// </summary>
     class LanguageTools
     {
+        // Dictionary used when a locale's exact region has no bundled file, keyed by the
+        // lowercase language code. Every value must pass IsSupportLanguage.
+        private static readonly IDictionary<string, string> languageFallbacks = new Dictionary<string, string>()
+        {
+            { "ar", "ar_SA" },
+            { "cs", "cs_CZ" },
+            { "da", "da_DK" },
+            { "nl", "nl_NL" },
+            { "en", "en_US" },
+            { "fi", "fi_FI" },
+            { "fr", "fr_FR" },
+            { "de", "de_DE" },
+            { "el", "el_GR" },
+            { "it", "it_IT" },
+            { "ja", "ja_JP" },
+            { "ko", "ko_KR" },
+            { "nb", "nb_NO" },
+            { "no", "nb_NO" },
+            { "nn", "nb_NO" },
+            { "pl", "pl_PL" },
+            { "pt", "pt_PT" },
+            { "ru", "ru_RU" },
+            { "es", "es_ES" },
+            { "sv", "sv_SE" },
+            { "th", "th_TH" },
+            { "tr", "tr_TR" }
+        };
+
+        // Spanish regions that read the Mexican dictionary. "419" is Latin America as a whole.
+        private static readonly ISet<string> latinAmericanSpanishRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MX", "UY", "GT", "EC", "CO", "CR", "DO", "NI", "PY", "PA", "CL", "HN", "BO", "PE", "SV",
+            "AR", "VE", "CU", "PR", "US", "419"
+        };
+
+        // Chinese regions that use traditional characters; there is no bundled dictionary for them.
+        private static readonly ISet<string> traditionalChineseRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TW", "HK", "MO"
+        };
+
         /// <summary>
         /// Turns "ll-CC" into "ll_CC". For example, "es-CO" becomes "es-MX" and then "es_MX", and
         /// "ar-EG" becomes "ar_SA". An empty string yields "en_US".
+        /// It only reformats the name; ResolveLanguage looks for the closest bundled dictionary.
         /// </summary>
         public static string FormatLanguage(string language)
         {
@@ -52,12 +95,13 @@
         }
 
         /// <summary>
-        /// The loaded name is always a supported one. Properties and App.currentLang store it with
-        /// a hyphen, while the file name uses an underscore.
+        /// The loaded name is always a supported one: ResolveLanguage picks the closest bundled
+        /// dictionary and only falls back to English when the language has none. Properties and
+        /// App.currentLang store it with a hyphen, while the file name uses an underscore.
         /// </summary>
         public static void SetLanguage(string language)
         {
-            string newLang = FormatLanguage(language);
+            string newLang = ResolveLanguage(language);
             if (!IsSupportLanguage(newLang))
                 newLang = "en_US"; // default language 
             Application.Current.Properties["currentLang"] = newLang.Replace('_', '-');
@@ -109,6 +153,51 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Picks the bundled dictionary for a locale name. An exact match wins; otherwise the
+        /// locale falls back to the dictionary of its language, so "fr-BE" gives "fr_FR",
+        /// "es-AR" gives "es_MX", "zh-Hans-CN" gives "zh_CN" and "pt" gives "pt_PT". Languages
+        /// without a dictionary, and traditional Chinese, give "en_US".
+        /// </summary>
+        public static string ResolveLanguage(string language)
+        {
+            if (language == string.Empty)
+                return "en_US";
+
+            string[] subtags = language.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            // FormatLanguage turns a name without a region into "en_US", so it is only asked
+            // when there is something after the language code.
+            if (subtags.Length > 1)
+            {
+                string formatted = FormatLanguage(language);
+                if (IsSupportLanguage(formatted))
+                    return formatted;
+            }
+
+            if (subtags.Length == 0)
+                return "en_US";
+
+            string code = subtags[0].ToLowerInvariant();
+            string region = GetRegionSubtag(subtags);
+            string script = GetScriptSubtag(subtags);
+
+            if (code == "es")
+                return region != null && latinAmericanSpanishRegions.Contains(region) ? "es_MX" : "es_ES";
+
+            if (code == "zh")
+            {
+                bool traditional = string.Equals(script, "Hant", StringComparison.OrdinalIgnoreCase)
+                    || (script == null && region != null && traditionalChineseRegions.Contains(region));
+                return traditional ? "en_US" : "zh_CN";
+            }
+
+            string fallback;
+            if (languageFallbacks.TryGetValue(code, out fallback) && IsSupportLanguage(fallback))
+                return fallback;
+
+            return "en_US";
+        }
         
         /// <summary>
         /// Returns an empty string when the key is missing, and FormatLanguage maps that to
@@ -165,5 +254,25 @@
                 return Application.Current.TryFindResource(resourceKey);
             }
         }
+
+        // The region is the first two-letter subtag after the language code, or a numeric
+        // area code such as "419".
+        private static string GetRegionSubtag(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i].Length == 2 || (subtags[i].Length == 3 && char.IsDigit(subtags[i][0])))
+                    return subtags[i];
+            }
+            return null;
+        }
+
+        // The script is the four-letter subtag right after the language code, as in "zh-Hans-CN".
+        private static string GetScriptSubtag(string[] subtags)
+        {
+            if (subtags.Length > 1 && subtags[1].Length == 4 && char.IsLetter(subtags[1][0]))
+                return subtags[1];
+            return null;
+        }
     }
 }
